Switching from a per-user registration to a per-machine one leaves the old per-user keys behind. Windows lets per-user classes override machine classes, so web links keep launching the executable that the old per-user registration named, even if that copy was moved or deleted. The app also keeps reporting itself as registered for the user, and the default-apps shortcut opens the user entry. A machine registration should leave no current-user registration under the current names behind, whether it runs in-process or through the elevated relaunch. Uninstall should keep its present behaviour.

Install resolves the scope, runs the legacy clean-up against the current-user hive, and then writes the client key, Capabilities, the RegisteredApplications value, the URL ProgId and the install metadata into the hive that OpenBaseKey picks. For a machine install every one of those writes goes to the local-machine hive. Nothing touches a registration that an earlier per-user install wrote under the same current names, so after a switch both hives hold a complete set of keys.

That matters because Windows merges classes with the per-user copy winning. Take a user who first registered from the per-user Programs folder and then installed under Program Files and registered for the machine. The current-user ProgId still carries the quoted path of the old per-user executable followed by "%1", and the machine ProgId carries the new one. Because the per-user copy wins, links still go to the old path. If that copy has been removed, link clicks fail, even though the machine registration is complete and correct.

The rest of the class makes the leftover worse. GetRegisteredScope checks the user hive first, so GetState reports User. The picker then calls OpenDefaultAppsSettings with that scope and opens the registeredAppUser page for a registration the user no longer means to use. DetectInstallationScope also reads user metadata before machine metadata. In the case above the stale InstallLocation does not contain the new executable, so the result is still right. But if someone reinstalls per-machine into the same folder a per-user install used, the stale user metadata would win and Uninstall with an Unknown scope would aim at the wrong hive.

The fix is for a machine install to clear the current-user copy of exactly what Uninstall removes: the client key, the ProgId class, the metadata key and the RegisteredApplications value. Uninstall already has those four deletions, so I move them into one private helper that takes a base key. Uninstall calls it with its own base key, and a second small helper opens the current-user hive with the 64-bit view and calls it there. Uninstall's behaviour is unchanged, and its summary stating that the other hive stays untouched remains true. Install calls the current-user helper right after the legacy clean-up, only when the resolved scope is Machine. Its final NotifyAssociationChanged already covers the extra deletions.

I considered the reverse case, where a user install clears the machine keys, and rejected it. A user-scope install normally runs without administrator rights, so the deletion would throw. It is also unnecessary, because the per-user keys already take precedence and GetRegisteredScope already reports User. I also considered deleting the per-user keys only when they name a different executable. But if the per-user copy names the same path, it still shadows the machine registration and keeps GetState reporting User, so an unconditional removal is simpler and right in both cases.

The elevated path needs separate handling. RegisterUsingElevationIfNeeded relaunches the executable with the runas verb and trusts the result only when the exit code is 0 and the machine hive holds a complete registration. The child presumably ends up in Install with Machine scope and clears its own current-user hive. That is probably the caller's hive when the same account consents. But when the prompt is answered with another administrator's credentials, the child's current-user hive belongs to that account, and the caller's stale keys survive. So after the child succeeds, the non-elevated caller also removes its own current-user registration and notifies the shell. A failure in that step surfaces through the existing catch-all as a message box. That fits, because deletions in the current user's own hive should not normally fail.

The existing exit-code comment stays accurate. I split the combined return into an early return false on failure, followed by the clean-up and return true, so the result for every failing case is unchanged.

Comments need updating. The header currently says Install writes one set of keys in one hive, which stops being true for machine installs. I add a sentence saying a machine install also clears the current-user copy that would otherwise take precedence. The RegisterUsingElevationIfNeeded summary gains the post-elevation clean-up and the reason for it. The new helper carries a summary explaining why per-user classes must go.

The callers see one difference. After Install(InstallationScope.Machine), including the command-line registration path, the current-user hive no longer holds the current-name keys, and GetState reports Machine instead of User. Install(InstallationScope.User), Uninstall and CleanupLegacyCurrentUserRegistration keep their present effects, so the existing user-scope tests should be unaffected. UserChoice under the current user is not touched, so IsProtocolDefault still reports the same defaults, since the ProgId name does not change.

A test should register per-user, then call Install with Machine scope in an elevated test context. It should assert that the current-user client key, the ProgId class, the metadata key and the RegisteredApplications value are gone, and that GetState reports Machine. A second case should check that Install with User scope leaves an existing machine registration in place. A third should check that Uninstall for User scope still touches nothing in the machine hive.

@@ -2,8 +2,10 @@
  * Registers the running executable with Windows as a browser that can handle http and https links,
  * removes that registration, and reports whether it is present and chosen as the default. Install
  * and Uninstall write or delete one set of keys in either the current-user or the local-machine
- * hive, picked by OpenBaseKey from an InstallationScope, and both then notify the shell. An
- * Unknown scope is resolved by DetectInstallationScope from saved install metadata, then the
+ * hive, picked by OpenBaseKey from an InstallationScope, and both then notify the shell. A
+ * machine install also clears the current-user copy of those keys, which would otherwise take
+ * precedence over it. An Unknown scope is resolved by DetectInstallationScope from saved install
+ * metadata, then the
  * executable's folder, then any existing registration. RegisterUsingElevationIfNeeded wraps
  * Install and relaunches the executable elevated when machine scope is asked for without
  * administrator rights.
@@ -109,6 +111,10 @@
         // Legacy cleanup always targets the current-user hive, even for a machine install.
         if (scope == InstallationScope.Unknown) scope = DetectInstallationScope();
         CleanupLegacyCurrentUserRegistration();
+        // Per-user classes take precedence over machine classes, so a machine install also drops
+        // any current-name registration left in the current-user hive; otherwise links would keep
+        // going to the executable that an older per-user install recorded.
+        if (scope == InstallationScope.Machine) RemoveCurrentUserRegistration();
         using var baseKey = OpenBaseKey(scope);
         var executablePath = Application.ExecutablePath;
         // The ProgId command receives the clicked URL as a quoted %1, while the client's own open
@@ -152,18 +158,16 @@
     {
         if (scope == InstallationScope.Unknown) scope = DetectInstallationScope();
         using var baseKey = OpenBaseKey(scope);
-        baseKey.DeleteSubKeyTree(ClientKeyPath, throwOnMissingSubKey: false);
-        baseKey.DeleteSubKeyTree(@"Software\Classes\" + UrlProgId, throwOnMissingSubKey: false);
-        baseKey.DeleteSubKeyTree(InstallMetadataKeyPath, throwOnMissingSubKey: false);
-        using var registeredApplications = baseKey.OpenSubKey(RegisteredApplicationsKeyPath, writable: true);
-        registeredApplications?.DeleteValue(AppName, throwOnMissingValue: false);
+        RemoveRegistration(baseKey);
         NotifyAssociationChanged();
     }
 
     /// <summary>
     /// User or Unknown scope, or an already elevated process, installs in-process. Otherwise the
     /// executable is relaunched with the runas verb, which raises the elevation prompt, and this
-    /// call blocks until that child exits.
+    /// call blocks until that child exits. Once the child has registered the machine hive, the
+    /// caller's own current-user registration is removed too, because the elevated child may have
+    /// been working in another account's current-user hive.
     /// </summary>
     internal static bool RegisterUsingElevationIfNeeded(InstallationScope scope, IWin32Window? owner = null)
     {
@@ -187,7 +191,10 @@
             process.WaitForExit();
             // An exit code of 0 alone is not accepted; the machine hive must also hold a complete
             // registration.
-            return process.ExitCode == 0 && IsRegisteredInScope(InstallationScope.Machine);
+            if (process.ExitCode != 0 || !IsRegisteredInScope(InstallationScope.Machine)) return false;
+            RemoveCurrentUserRegistration();
+            NotifyAssociationChanged();
+            return true;
         }
         catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
@@ -230,6 +237,26 @@
     {
         using var identity = WindowsIdentity.GetCurrent();
         return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+    }
+
+    /// <summary>
+    /// Removes the current-name registration from the current-user hive. Per-user classes override
+    /// machine classes, so a leftover user ProgId would keep sending links to whatever executable
+    /// it named, and GetRegisteredScope would keep reporting User.
+    /// </summary>
+    private static void RemoveCurrentUserRegistration()
+    {
+        using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+        RemoveRegistration(baseKey);
+    }
+
+    private static void RemoveRegistration(RegistryKey baseKey)
+    {
+        baseKey.DeleteSubKeyTree(ClientKeyPath, throwOnMissingSubKey: false);
+        baseKey.DeleteSubKeyTree(@"Software\Classes\" + UrlProgId, throwOnMissingSubKey: false);
+        baseKey.DeleteSubKeyTree(InstallMetadataKeyPath, throwOnMissingSubKey: false);
+        using var registeredApplications = baseKey.OpenSubKey(RegisteredApplicationsKeyPath, writable: true);
+        registeredApplications?.DeleteValue(AppName, throwOnMissingValue: false);
     }
 
     internal static void CleanupLegacyCurrentUserRegistration()
